The driver tests only build clips at 1 fps, so nothing checks that the clip's frame rate decides how quickly the planes blend from one pose to the next. If the driver ignored `FramesPerSecond` and stepped one pose per second, every current test would still pass. A case at a faster rate should pin down both the faster blend and the earlier hold on the last pose.

`TwoFrameClip` always builds its clip with `FramesPerSecond = 1f`. Its two poses are therefore one second of clip time apart. The blending test checks y = t and y scale 1 + 2t at about half a second, then the held last pose after more than 1.2 seconds. Those numbers fit a driver that maps player time to frames through the clip's rate. They fit just as well a driver that hard-codes one frame per second. The rate in the clip is never really exercised, even though it is the value that ties the CSV frames to the video.

I want the same two-pose clip at a different rate, so I give `TwoFrameClip` an optional `framesPerSecond` parameter that defaults to 1. Every existing call stays `TwoFrameClip()` and gets exactly today's clip. I prefer this to copying the helper into a second builder, because the poses themselves, including the y scale of 3 that the other tests rely on, should stay in one place. The summary comment describes the 1 fps timing, so I reword it to say that this is the default, and that a faster rate squeezes the same blend into 1 / fps seconds.

The new test builds the clip at 2 fps, which puts the second pose at half a second of clip time. In between, a plane sits at y = 2t with y scale 1 + 4t. I follow the pattern of the blending test. I read `player.time` after `RunSeconds(0.25f)`, then run one frame and derive the expected values from that elapsed time. That fits the rule that the pose set during a frame matches the time read before it. For an elapsed time of 0.25, the 2 fps clip gives y 0.5 and y scale 2. A driver that ignored the rate would give y 0.25 and y scale 1.5, so the test tells the two apart. I also keep the x scale check of 6 that the other blend test makes.

Next I run another half second. The player is then past 0.6 seconds but still short of one second. The 2 fps clip must already hold its last pose, with y 1 and scale (6, 3, 6). The 1 fps clip would still be blending at that point.

The upper bound of 1.0 on `player.time` is what makes the hold meaningful, so I assert it alongside the lower bound. It rests on the engine loop advancing the player roughly in step with the seconds run, which the existing check of `player.time > 1.2` after about 1.5 seconds already assumes. The first sample must stay below the second pose for the linear formula to apply, and 0.25 plus one frame leaves a wide margin. The test destroys its root the way the others do, so the shared "Engine" collection stays clean.

@@ -44,12 +44,13 @@
         }
 
         /// <summary>
-        /// Two poses one second apart at 1 fps, so at clip time t a plane sits at y = t with y
-        /// scale 1 + 2t; for example, at t = 0.5 that gives y 0.5 and y scale 2.
+        /// Two poses one frame apart. At the default 1 fps they sit one second apart, so at clip
+        /// time t a plane sits at y = t with y scale 1 + 2t; for example, at t = 0.5 that gives y
+        /// 0.5 and y scale 2. At a faster rate the same blend is squeezed into 1 / fps seconds.
         /// </summary>
-        private static TotemEffectClip TwoFrameClip()
+        private static TotemEffectClip TwoFrameClip(float framesPerSecond = 1f)
         {
-            TotemEffectClip clip = new TotemEffectClip { FrameStart = 1, FrameEnd = 2, FramesPerSecond = 1f };
+            TotemEffectClip clip = new TotemEffectClip { FrameStart = 1, FrameEnd = 2, FramesPerSecond = framesPerSecond };
             clip.Frames[1] = new TotemEffectPose[4];
             clip.Frames[2] = new TotemEffectPose[4];
             for (int i = 0; i < 4; i++)
@@ -123,6 +124,30 @@
         }
 
         [Fact]
+        public void BlendsFasterAtAHigherFrameRate()
+        {
+            GameObject root = new GameObject("Frame Rate Test");
+            Transform[] planes = StartEffect(root, TwoFrameClip(2f), new Material(Shader.Find("Unlit/Transparent")), Video);
+            VideoPlayer player = root.GetComponent<VideoPlayer>();
+            // At 2 fps the second pose lies at half a second of clip time, so while blending a
+            // plane sits at y = 2t with y scale 1 + 4t.
+            EngineLoop.RunSeconds(0.25f);
+
+            double elapsed = player.time;
+            EngineLoop.RunFrame();
+            Assert.Equal(2f * (float)elapsed, planes[2].localPosition.y, 4);
+            Assert.Equal(6f, planes[2].localScale.x, 4);
+            Assert.Equal(1f + 4f * (float)elapsed, planes[2].localScale.y, 4);
+
+            // The last pose is held well before the one second that the 1 fps clip would need.
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(player.time > 0.6 && player.time < 1.0);
+            Assert.Equal(1f, planes[2].localPosition.y, 4);
+            Assert.Equal(new Vector3(6f, 3f, 6f), planes[2].localScale);
+            Object.DestroyImmediate(root);
+        }
+
+        [Fact]
         public void EndsAtTheVideosLengthOrOnAPlayerError()
         {
             GameObject played = new GameObject("Length Test");
